The list of selectable articles always shows the same group header and the same message when it is empty. Both texts come from the resources, and they are written again every time the control is localized. A form that offers a different set of articles therefore cannot say so.

A host should be able to supply its own header and its own empty-list message, independently of each other. A supplied text should appear at once and survive a later localization. Supplying null or an empty string should bring the resource text back. Hosts that supply nothing must see no difference.

InitializeLocalizations assigns two texts without any condition. The Text of gBSelectableArtikel always gets the Header resource for the suggestion group, and the EmptyListMessage of lvRestrictedArtikel always gets the resource for an empty table. The method has no input that could lead to another result, so every instance of the control reads the same, whatever articles its data source supplies.

That is narrower than the rest of the control. The data source can be set from outside, so a host can already decide which articles appear, but not what the list is called or what an empty list means. ArtikelBilderSelection assigns ListViewDataSource on its instance and forwards the selection action, and that is all it can adjust today. The group box and the list view are probably private designer fields, so a host has no clean way to reach them directly.

Even with direct access, a text assigned from outside would not last. InitializeLocalizations is public, and the next call would overwrite both texts with the resource values. The host's choice therefore has to be stored in the control and consulted inside that method. I add two string fields, exposed as CustomGroupHeader and CustomEmptyListMessage, and let InitializeLocalizations choose between each field and its resource. That keeps a single place where these two texts are decided.

Each setter stores its value and then calls InitializeLocalizations, so the new text appears without a further call by the host. This also reassigns the other text, but to the value it should have anyway, so the only cost is one redundant assignment. Writing to the group box or the list view directly in each setter would avoid that, but it would repeat the fallback rule in two more places. I prefer the single rule.

Null and the empty string both mean that no custom text is set. The setters turn null into string.Empty, and the fields start as string.Empty, so the getters never return null. The constructor probably localizes the control before any host can set a property, and at that point the initialized fields select the resource texts. The price is that an empty string cannot be used to blank the header. A string of spaces still counts as a custom text, because the check is IsNullOrEmpty, so a host that really wants a blank header has a way to get one.

Suppose a host wants the header "Zubehör". Under the present lines, any call to InitializeLocalizations leaves the Header resource in gBSelectableArtikel.Text. Under the new lines, setting CustomGroupHeader to "Zubehör" puts that word in the group box immediately, and another call to InitializeLocalizations keeps it there. The empty-list message still comes from its resource, because CustomEmptyListMessage is empty. Setting CustomGroupHeader back to null restores the resource header.

A custom text is not translated by the control. If the language changes while the control is open, the host has to assign the text for the new language itself, just as it had to choose the first one. For the same reason I give both properties the hidden serialization and non-browsable attributes that ListViewDataSource carries. Otherwise the form designer could write a fixed text in one language into a host's generated code. The comment at the top of the file and the summary of InitializeLocalizations both describe the texts as purely localized, so both need to mention the custom ones.

A test should first pin the default: a new control shows both resource texts, and both properties return an empty string. It should then set only one of the two texts and check that the other still equals its resource, once for each property. It should also call InitializeLocalizations after setting a custom text and expect that text to remain. Finally, it should assign null and then an empty string, and expect the resource text to return in both cases.

@@ -2,7 +2,8 @@
  * Shows a selectable list of articles, typed as IRestrictedArtikelForListView, with a status label
  * beneath it. All list handling is handed to an ArtikelBilderListViewController, which the
  * constructor wires to the DataListView and the label. The control itself only passes through the
- * controller's data source and its selection-changed action and sets localized texts.
+ * controller's data source and its selection-changed action and sets the group header and the
+ * empty-list message, which come from the resources unless the host supplies its own texts.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -27,6 +28,12 @@
     /// and of the selection action.
     /// </summary>
     private readonly ArtikelBilderListViewController<IRestrictedArtikelForListView> _listViewControllerWrapController;
+
+    /// <summary>
+    /// Texts supplied by the host; an empty string selects the resource text instead.
+    /// </summary>
+    private string _customGroupHeader = string.Empty;
+    private string _customEmptyListMessage = string.Empty;
 
     #endregion Private Fields
 
@@ -64,22 +71,56 @@
         set { _listViewControllerWrapController.ListViewDataSource = value; }
     }
 
+    /// <summary>
+    /// Group header shown instead of the resource text; null or empty restores the resource text.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [Browsable(false)]
+    public string CustomGroupHeader
+    {
+        get { return _customGroupHeader; }
+        set
+        {
+            _customGroupHeader = value ?? string.Empty;
+            this.InitializeLocalizations();
+        }
+    }
+
+    /// <summary>
+    /// Empty-list message shown instead of the resource text; null or empty restores the resource text.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [Browsable(false)]
+    public string CustomEmptyListMessage
+    {
+        get { return _customEmptyListMessage; }
+        set
+        {
+            _customEmptyListMessage = value ?? string.Empty;
+            this.InitializeLocalizations();
+        }
+    }
+
     #endregion Public Properties
 
     #region Localization
 
     /// <summary>
-    /// Overwrites the designer's fixed group header and empty-list message with resource texts;
-    /// lblStatus keeps its designer text here.
+    /// Overwrites the designer's fixed group header and empty-list message with the host's custom
+    /// texts or, where none is set, with resource texts; lblStatus keeps its designer text here.
     /// </summary>
     public void InitializeLocalizations()
     {
         // GroupBoxTexte
-        gBSelectableArtikel.Text = global::melveFen.Forms.ArtikelVerwaltung.Resources.Artikeldetails.TabBilder_Hinzufuegen_VonArtikel_GruppeAuswahlvorschlag_Header;
+        gBSelectableArtikel.Text = string.IsNullOrEmpty(_customGroupHeader)
+            ? global::melveFen.Forms.ArtikelVerwaltung.Resources.Artikeldetails.TabBilder_Hinzufuegen_VonArtikel_GruppeAuswahlvorschlag_Header
+            : _customGroupHeader;
 
 
         // AuswahlvorschlagListView
-        lvRestrictedArtikel.EmptyListMessage = global::melveFen.Forms.ArtikelVerwaltung.Resources.Artikeldetails.TabBilder_Hinzufuegen_VonArtikel_GruppeAuswahlvorschlag_Tabelle_Wasserzeichen_WennLeer;
+        lvRestrictedArtikel.EmptyListMessage = string.IsNullOrEmpty(_customEmptyListMessage)
+            ? global::melveFen.Forms.ArtikelVerwaltung.Resources.Artikeldetails.TabBilder_Hinzufuegen_VonArtikel_GruppeAuswahlvorschlag_Tabelle_Wasserzeichen_WennLeer
+            : _customEmptyListMessage;
     }
 
     #endregion Localization
